The enhance screen only ever previews the level directly above the current one. A player deciding whether a piece of equipment is worth the materials cannot see what its main stat becomes a few levels further on, or whether a new sub stat is gained along the way, without paying to get there. Let the player step the preview up and down through the levels that can still be reached. Browsing must not disturb chosen materials or the old-versus-new comparison, must not be possible while an enhance is playing out, and the screen should still open on the next level.

The preview on this screen is a throwaway EquipmentData built from the same config with id -1 and a level of enhanceLv + 1. That + 1 is written straight into UpdateInfo, and ShowRate repeats it when it fills lb_postEnhance. The new-stat marker follows from the same object, since ShowNewSubStats asks about eData.enhanceLv. So the distance between current and preview is fixed in two places, and nothing a player does can widen it.

That matters most for the marker. It lights up only if the very next level grants a sub stat, so a player one level further away sees nothing, although GetGainNewSubStatQuantity takes any level and could answer the question already. The main stat is the same: EquipmentTools.GetStats works on whatever level the preview object carries. The data is there to ask for; only the distance is missing as a variable.

I therefore keep that distance in a field, previewSteps, starting at 1. GetPreviewData builds the preview from it, ShowRate adds it to the level for the right-hand label, and ShowNewSubStats uses it to know how many levels lie in between. Two buttons, btn_previewNext and btn_previewPrev, move it by one each. I prefer a distance over an absolute preview level because an absolute number would go stale as soon as the current level moves.

The tempting shortcut is to change previewSteps and call UpdateInfo again. That is wrong here for two reasons. UpdateInfo begins by dispatching resetEnhanceMaterialSignal, so every press would probably throw away the materials the player has just picked. Also, previousEquipmentData is set to the current data after each UpdateInfo, so a second redraw compares the equipment with itself and the gains from the last enhance vanish from the lower rows.

So a press goes through a narrower ShowPreview. It refreshes the labels, the marker, the step buttons and row 0 of the property views, which is the row that sets the future value against the current one. It sends no signal and leaves previousEquipmentData alone, so the other rows keep what the last full redraw put there. Row 0 gets the same arguments in the same order as a full redraw gives it, with true as the last one.

Next is where stepping up must stop. ShowRate already looks up GetEquipmentEnhanceStats for the current level and grade, and returns early when there is no entry. I read an entry at level L as describing the step from L to L + 1, because that is the pair of labels it allows. Moving the preview one higher than it stands is thus allowed only if an entry exists at enhanceLv + previewSteps. I put the lookup in HasEnhanceStats so that ShowRate and the limit share it.

I also ask IsMaxEnchantLevel before allowing a step up. Equipment at its maximum has nothing further to enhance to on this screen, and the config could still hold an entry for that level. Whether the table can run past the cap of a given grade still has to be checked against the config; if it does, the preview shows levels the table describes, which seems acceptable for a preview. Stepping down stops at previewSteps equal to 1, so the preview never falls to the current level.

Take equipment at level 3 whose grade has entries for levels 3, 4 and 5. Today the labels read "+3" and "+4", and the marker asks about level 4 only. With the new lines the screen opens exactly like that. One press gives "+5", because there is an entry at 4, and a second gives "+6", because there is one at 5. The entry at 6 is missing, so the up button hides. Pressing down twice returns to "+4", and there the down button hides.

The marker needs care once the preview is more than one level away. If level 5 grants a sub stat and level 6 does not, asking only about level 6 would hide the marker at "+6", although the player does gain a stat on the way. I sum the quantity over every level after the current one up to the preview, counting down from eData.enhanceLv. In the example that asks about 6, 5 and 4. With previewSteps at 1 the loop runs once, for eData.enhanceLv, which is precisely today's question.

Stepping also has to pause while an enhance is playing out. ShowPreview reads the live enhanceLv, and that has probably already changed when the response arrives, so a press during the progress bar could give away the result early. ActivateEnhance already receives false for the disabled look and true for the normal one, so I record its value in canStepPreview and refresh the buttons there. Both limits test that flag first, which also keeps them from touching equipmentCollectData before anything is loaded.

The order of calls matters a little. UpdateInfo puts previewSteps back to 1 and refreshes the buttons itself, and ActivateEnhance refreshes them as well. Either may come first: if UpdateInfo runs while the flag is still false, the buttons stay hidden until ActivateEnhance(true) shows them, and if it runs afterwards, it corrects them for the reset distance. The reset also means that a finished enhance returns the player to the ordinary next-level preview, which is what the enhance button acts on.

The two buttons are new public fields, so any layout saved before them leaves them unassigned. Registering a click on a missing object would probably fail inside Awake and take the whole screen with it, so I register each only when it is assigned and skip it in ShowPreviewButtons likewise. Such a layout keeps the present behaviour. To offer the feature, the buttons still have to be placed and assigned in the layout; the class cannot do that for itself.

Nothing that listens from outside needs to change. The mediator binds OnCompleted and OnEnhanceSuccess, and both keep their names and parameters, as does the public UpdateInfo. The gold shown remains the price of a single enhance even if the preview stands several levels ahead, because the enhance button still raises one level. I consider that right, since a total for many levels would be a different feature. The class summary does need to say that the preview can go further than the next level.

The existing expectations of "+0" and "+1" on opening, and "+1" on the left after one enhance, should hold without change. New tests should press up and check that the right label moves by one while the left stays, that the up button hides where the next entry is missing, and that the marker stays lit past the level that grants the stat. One more should check that a press dispatches no resetEnhanceMaterialSignal, and another that completing an enhance from a distant preview brings it back to one level above.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Enhance screen for the equipment currently set as main in EquipmentTelvoDexager; it shows
-	/// current stats, the previous stats and a preview of the next enhance level.
+	/// current stats, the previous stats and a preview of the next enhance level. The preview can be
+	/// stepped to later levels without enhancing.
 	/// </summary>
 	public class EquipmentEnhanceView:strange.extensions.mediation.impl.View
 	{
@@ -46,6 +47,17 @@
 		public GameObject maxObj;
 		public GameObject objGainNewStat;
 
+		// Optional; a layout without these buttons always previews the next level.
+		public GameObject btn_previewNext;
+		public GameObject btn_previewPrev;
+
+		/// <summary>
+		/// How many enhance levels above the current one the preview stands; never below 1.
+		/// </summary>
+		private int previewSteps = 1;
+		// False while an enhance plays out, so that stepping cannot show its result early.
+		private bool canStepPreview;
+
 		private EquipmentCollectData equipmentCollectData;
 		/// <summary>
 		/// Set to the current data on load and after each UpdateInfo, so the previous column
@@ -62,6 +74,14 @@
 			UIEventListener.Get (btn_close).onClick += Close;
 			UIEventListener.Get (btn_enhanceMax).onClick += EnhanceMax;
 			UIEventListener.Get (refreshObj).onClick += ClickRefresh;
+			if (btn_previewNext != null)
+			{
+				UIEventListener.Get (btn_previewNext).onClick += PreviewNextLevel;
+			}
+			if (btn_previewPrev != null)
+			{
+				UIEventListener.Get (btn_previewPrev).onClick += PreviewPrevLevel;
+			}
 
 			// Found once; the number of rows, not the number of stats, drives the loop in
 			// ShowStats.
@@ -110,13 +130,15 @@
 			Service.Get<SignalManager> ().resetEnhanceMaterialSignal.Dispatch ();
 
 			var equipmentData = equipmentCollectData.GetEquipmentData ();
-			// Preview of the same config one enhance level higher, with id -1, used for next-level
-			// stats and the new sub stat check; e.g. enhanceLv 3 previews level 4.
-			var showData = new EquipmentData (equipmentData.GetConfigId (), -1, equipmentData.enhanceLv + 1);
+			// A full redraw always goes back to previewing the next level; e.g. enhanceLv 3
+			// previews level 4.
+			previewSteps = 1;
+			var showData = GetPreviewData (equipmentData);
 			equipmentView.Show (equipmentData);
 			CheckMaxLevel ();
 			ShowRate ();
 			ShowNewSubStats (showData);
+			ShowPreviewButtons ();
 			// show stats
 			ShowStats (EquipmentTools.GetStats (equipmentData), EquipmentTools.GetStats (previousEquipmentData),
 			          EquipmentTools.GetStats (showData));
@@ -204,20 +226,91 @@
 			}
 		}
 
+		private void PreviewNextLevel (GameObject o)
+		{
+			if (CanPreviewHigher ())
+			{
+				previewSteps++;
+				ShowPreview ();
+			}
+		}
+
+		private void PreviewPrevLevel (GameObject o)
+		{
+			if (CanPreviewLower ())
+			{
+				previewSteps--;
+				ShowPreview ();
+			}
+		}
+
+		/// <summary>
+		/// Redraws only what depends on the preview level. Unlike UpdateInfo it keeps the chosen
+		/// materials and the comparison with the previous stats.
+		/// </summary>
+		private void ShowPreview ()
+		{
+			var equipmentData = equipmentCollectData.GetEquipmentData ();
+			var showData = GetPreviewData (equipmentData);
+			ShowRate ();
+			ShowNewSubStats (showData);
+			ShowPreviewButtons ();
+
+			// Row 0 is the only row that shows a value of the preview level.
+			var propertyInfos = EquipmentTools.GetStats (equipmentData);
+			if (propertyViews.Length > 0 && propertyInfos.Length > 0)
+			{
+				propertyViews [0].SetPropertyEnhance (EquipmentTools.GetStats (showData) [0], propertyInfos [0], true);
+			}
+		}
+
+		private void ShowPreviewButtons ()
+		{
+			if (btn_previewNext != null)
+			{
+				NGUITools.SetActiveSelf (btn_previewNext, CanPreviewHigher ());
+			}
+			if (btn_previewPrev != null)
+			{
+				NGUITools.SetActiveSelf (btn_previewPrev, CanPreviewLower ());
+			}
+		}
+
+		private bool CanPreviewHigher ()
+		{
+			// The entry at the previewed level describes the step to the level after it.
+			return canStepPreview && !Service.Get<EquipmentTelvoDexager> ().IsMaxEnchantLevel ()
+				&& HasEnhanceStats (equipmentCollectData.enhanceLv + previewSteps);
+		}
+
+		private bool CanPreviewLower ()
+		{
+			return canStepPreview && previewSteps > 1;
+		}
+
+		// The same config previewSteps enhance levels higher, with id -1.
+		private EquipmentData GetPreviewData (EquipmentData equipmentData)
+		{
+			return new EquipmentData (equipmentData.GetConfigId (), -1, equipmentData.enhanceLv + previewSteps);
+		}
+
+		private bool HasEnhanceStats (int level)
+		{
+			var enhanceConfig = Service.Get<ConfigManager> ().GetEquipmentEnhanceConfig ();
+			return enhanceConfig.GetEquipmentEnhanceStats (level, equipmentCollectData.GetEquipmentData ().GetGrade ()) != null;
+		}
+
 		private void ShowRate ()
 		{
-			var enhanceConfig = Service.Get<ConfigManager> ().GetEquipmentEnhanceConfig ();
-			var data = enhanceConfig.GetEquipmentEnhanceStats (equipmentCollectData.enhanceLv, equipmentCollectData.GetEquipmentData ().GetGrade ());
-
 			// With no stats entry for this level and grade, the level labels keep their old text.
-			if (data == null)
+			if (!HasEnhanceStats (equipmentCollectData.enhanceLv))
 			{
 				return;
 			}
 
-			// For example, enhance level 5 shows "+5" and "+6".
+			// For example, enhance level 5 shows "+5" and "+6" until the preview is stepped.
 			lb_preEnhance.text = "+" + equipmentCollectData.enhanceLv;
-			lb_postEnhance.text = "+" + (equipmentCollectData.enhanceLv + 1);
+			lb_postEnhance.text = "+" + (equipmentCollectData.enhanceLv + previewSteps);
 		}
 
 		private void ShowNewSubStats (EquipmentData eData)
@@ -225,9 +318,13 @@
 			bool show = false;
 			if (eData != null)
 			{
-				// The new-stat marker shows when at least one sub stat is gained at the preview
-				// level.
-				int numNewStats = Service.Get<EquipmentTelvoDexager> ().GetGainNewSubStatQuantity (eData.enhanceLv, eData.GetGrade ());
+				// The new-stat marker shows when at least one sub stat is gained on the way from
+				// the current level to the preview level.
+				int numNewStats = 0;
+				for (int i = 0; i < previewSteps; i++)
+				{
+					numNewStats += Service.Get<EquipmentTelvoDexager> ().GetGainNewSubStatQuantity (eData.enhanceLv - i, eData.GetGrade ());
+				}
 				show = numNewStats > 0;
 			}
 
@@ -236,9 +333,11 @@
 
 		private void ActivateEnhance (bool value)
 		{
-			// The refresh button is hidden on every call; value only switches the enhance button
-			// sprite between active and disabled.
+			// The refresh button is hidden on every call; value switches the enhance button sprite
+			// between active and disabled and allows or blocks stepping the preview.
 			NGUITools.SetActiveSelf (refreshObj, false);
+			canStepPreview = value;
+			ShowPreviewButtons ();
 			btn_enhance.GetComponent <UISprite> ().spriteName = value ? "btn_3_active" : "btn_3_disable";
 		}
 	}
